Splitting selected order lines always puts every line into its own new party, each with its own copied header and reference record. When several lines belong together, the user ends up with many parties. The user should be able to choose to move all selected lines into one shared new party.

Today the split handler loops over the selected rows and handles each one on its own. It computes the next party number as the highest existing SIPARISPARTI plus one. When a header exists for the current party, it inserts a REFERANS row and a copied SIPARISBASLIK header under that number. Then it inserts the line under it and deletes the original. The party number is recomputed after each header insert, so with parties 1 and 2 and three lines selected, the lines land in parties 3, 4 and 5. That creates three headers and three REFERANS rows. There is no way to keep the moved lines together, so that would have to be fixed by hand afterwards.

I want to ask once, before the loop, whether the selection should go into one shared new party. I only ask when more than one line is selected, because the question means nothing for a single line. Answering No keeps today's behaviour exactly. The loop already computes the party number and creates the header per line, so the simplest approach is to remember the party number of the first iteration. Later iterations reuse that number and skip the header block by guarding the dr2.Read() check with a flag. The line insert and delete still run for every row. I prefer this to restructuring the loop into a separate "create header once" step, because that would re-indent most of the handler.

The first line still computes its number the usual way, including the fallback to 1 when no header exists. If the current party has no header row, the first iteration creates no header either, and the remaining lines still share the same number. That matches how the per-line mode treats a missing header. The empty-party check after the loop and the Close() call are unaffected. The comment explaining the per-line numbering and the method summary both need to mention the shared mode.

With parties 1 and 2 and three lines selected, answering Yes now puts all three lines in party 3, with one header and one REFERANS row. Answering No still gives parties 3, 4 and 5. A test should select two or more lines, choose the shared party, and check that exactly one new header exists and every moved line carries its SIPARISPARTI.

@@ -404,7 +404,9 @@
 
         /// <summary>
         /// Splits the selected lines off the current party. Each line gets a new party of the same
-        /// order number with a copied header and a new REFERANS record. The line is inserted under
+        /// order number with a copied header and a new REFERANS record, or, when the user chooses it
+        /// for several selected lines, all of them share one new party with a single copied header
+        /// and REFERANS record. The line is inserted under
         /// the new party and then deleted from the old one. If the old party ends up with no lines,
         /// its header is deleted and the form closes.
         /// </summary>
@@ -421,6 +423,10 @@
                     int[] selection = grd.GetSelectedRows();
                     if (grd.SelectedRowsCount > 0)
                     {
+                        // With more than one line selected the user can choose to move them all
+                        // into one common new party instead of one party per line.
+                        bool tekparti = selection.Length > 1 && MessageBox.Show("seçilen satırlar tek bir yeni partiye taşınsın mı?", "ONAY", MessageBoxButtons.YesNo) == DialogResult.Yes;
+                        int ortakparti = 0;
                         foreach (int i in selection)
                         {
                             int sayac = 0;
@@ -428,9 +434,11 @@
                             {
 
                                 // Next party number is the highest existing SIPARISPARTI plus one.
-                                // It is recomputed for every line after the previous header
-                                // insert, so each selected line gets its own party. Example:
-                                // parties 1 and 2 with two lines selected produce parties 3 and 4.
+                                // Unless a common party was chosen, it is recomputed for every
+                                // line after the previous header insert, so each selected line
+                                // gets its own party. Example: parties 1 and 2 with two lines
+                                // selected produce parties 3 and 4, or only party 3 when a common
+                                // party was chosen.
                                 // If no header exists, ExecuteScalar returns null, the cast
                                 // throws, and sayac becomes 1.
                                 SqlCommand cm1 = new SqlCommand("Select TOP 1 SIPARISPARTI+1 From SIPARISBASLIK Where SIPARISNO=@siparisno order by SIPARISPARTI desc ", ANAMENUForm.baglanti);
@@ -442,6 +450,15 @@
                             {
                                 sayac = 1;
                             }
+                            // In common-party mode only the first line creates a header; later
+                            // lines reuse its party number.
+                            bool yenibaslik = true;
+                            if (tekparti && ortakparti > 0)
+                            {
+                                sayac = ortakparti;
+                                yenibaslik = false;
+                            }
+                            ortakparti = sayac;
                             SqlCommand cm2 = new SqlCommand("select * from SIPARISBASLIK Where SIPARISNO=@siparisno and SIPARISPARTI=@siparisparti", ANAMENUForm.baglanti);
                             cm2.Parameters.AddWithValue("@siparisno", siparisnotxt.Text);
                             cm2.Parameters.AddWithValue("@siparisparti", siparispartitxt.Text);
@@ -450,7 +467,7 @@
                             // below run on it. Without a header row, no new header is inserted,
                             // but the line is still moved.
                             DataTable dr2T = new DataTable(); new SqlDataAdapter(cm2).Fill(dr2T); DataTableReader dr2 = dr2T.CreateDataReader();
-                            if (dr2.Read())
+                            if (yenibaslik && dr2.Read())
                             {
                                 if (ANAMENUForm.baglanti.State == ConnectionState.Closed)
                                 {
